When the history list's window handle is destroyed, the year combo box is reset only when more than 3800 tax case records were counted at initialization. That number is fixed in the code. A host has no way to pick a different limit or to keep the selected year regardless of the record count. A derived list such as the outbox cannot apply its own rule either. The limit should stay 3800 by default but be adjustable per instance, and it should be possible to switch the reset off. Negative limits should be rejected.

Today `Initialize` stores the tax case count from `GetTaxDataCount` in `nrOfTaxCaseRecords`. `OnHandleDestroyed` then compares that count against the literal 3800. Above it, `_elsterListControl.ResetYearComboBox()` runs. At or below it, or when `Initialize` never ran and the count is still 0, the combo box keeps its state. The literal is the whole policy. Every instance, including derived ones like `AusgangskorbControl`, is bound to it, and no caller can influence it without editing the class.

What I want is a small, designer-friendly option on the control itself. I'll add a public long property, `YearComboBoxResetThreshold`, that defaults to 3800. A public bool, `ResetYearComboBoxOnHandleDestroyed`, defaults to true and turns the reset off entirely. A protected virtual `ShouldResetYearComboBox(long recordCount)` combines the two so derived controls can replace the rule. `OnHandleDestroyed` asks that method instead of comparing against the literal.

The default value gets a name, the public constant `DefaultYearComboBoxResetThreshold`. The backing field's initializer and the `DefaultValue` attribute both use it, so the two cannot drift apart. System.ComponentModel is already imported, so `Category`, `DefaultValue` and `Description` cost no new using. With `DefaultValue` in place, the designer does not write the property into a host's InitializeComponent while it still holds the default. Containers that already create the control with `new HistoryControl()` keep their generated code unchanged.

I considered other ways to make the limit adjustable, and each fits worse. A constructor argument would break the parameterless constructor, which the designer and all three containers rely on. An extra parameter on `Initialize` would change a method that several containers call with four arguments, and the extra parameter would have nothing to do with the data server. Reading the limit from application settings would add a stored setting that nothing else in this class uses. A virtual method alone would only help subclasses, not hosts that simply want a different number. A property plus a virtual decision method covers both groups with the least disturbance.

Validation is simple. A negative threshold has no sensible meaning, because the count is never negative. The setter throws `ArgumentOutOfRangeException` for values below 0 and keeps the old value. Zero is allowed and means "reset whenever there is at least one record". The comparison stays strictly greater-than, exactly as today. So a count of 0 never triggers a reset, even with threshold 0. This preserves today's behaviour that an instance on which `Initialize` never ran leaves the combo box alone.

The comparison stays `recordCount > yearComboBoxResetThreshold`, not greater-or-equal. With the default of 3800, the outcome is then identical to today for every count. 3800 keeps the state and 3801 resets, just as the present literal check does. The bool is checked first in `ShouldResetYearComboBox`. When it is false, the count is irrelevant and nothing is reset.

Two concrete cases show the difference. Take an instance with 5000 records. Today `OnHandleDestroyed` resets the year combo box. With the new defaults it still does, because 5000 > 3800 and the switch is true. If a host sets `ResetYearComboBoxOnHandleDestroyed` to false, the same 5000 records leave the combo box untouched. Now take 2000 records. Today nothing is reset because 2000 ≤ 3800. If a host sets `YearComboBoxResetThreshold` to 1500, the reset runs, since 2000 > 1500.

Timing matters a little. `nrOfTaxCaseRecords` is still read once in `Initialize`, and the threshold and switch are read only when the handle is destroyed. A host may therefore set either property before or after `Initialize`; the value in effect at destruction wins. I am not changing when the count is read. The count may be stale if records are added later, but that is a separate question from making the limit configurable.

Several comments have to follow the code. The file header says the count "decides at handle destruction whether the year combo box is reset". It should now say that the count is compared with a configurable threshold, 3800 by default. The summary on `nrOfTaxCaseRecords` says it is read only in `OnHandleDestroyed`. That remains true, but I'll add that it is compared with the threshold there. The comment inside `OnHandleDestroyed` quotes 3800 as a fixed rule. It must name the property, say 3800 is only the default, and list the disabled switch as another case where the state is kept.

Inheritance deserves a thought. `AusgangskorbControl` derives from this class and gets both properties and the virtual method for free. It probably does not override anything today, so its behaviour is unchanged. An override of `ShouldResetYearComboBox` receives the record count as an argument rather than reading the private field. That keeps `nrOfTaxCaseRecords` private and lets a subclass decide from the same number the base uses.

Callers need no change. The containers construct the control with `new HistoryControl()` and call `Initialize`, `UpdateDataSet`, `RegisterControl` and `EcObject`. None of those signatures change, and with the defaults the observable behaviour is the same as before. The only new public surface is the two properties and the constant, and code that ignores them gets today's result.

A test should cover four things. First, a fresh instance reports 3800 for `YearComboBoxResetThreshold` and true for `ResetYearComboBoxOnHandleDestroyed`. Second, setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, through a small subclass that exposes `ShouldResetYearComboBox`, the boundaries hold: 3800 gives false, 3801 gives true, 0 with threshold 0 gives false, 1 with threshold 0 gives true, and any count gives false once the switch is off. Fourth, a threshold changed after construction is honoured, which confirms the decision is made at destruction time and not cached earlier.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ElsterControl list that fills the whole control. Initialize hands the list the data
- * server, data path, app id and controller, and records the tax case count, which decides at
- * handle destruction whether the year combo box is reset. RegisterControl registers the control
+ * server, data path, app id and controller, and records the tax case count. At handle
+ * destruction that count is compared with a configurable threshold (3800 by default) to decide
+ * whether the year combo box is reset; hosts may also switch the reset off entirely, and derived
+ * controls may replace the rule. RegisterControl registers the control
  * with a COM context-help manager and stores the manager's HTML path in a static property shared
  * by every instance.
  */
@@ -22,9 +24,19 @@
 		public static string HtmlPath { protected get; set; }
 
 		/// <summary>
-		/// Filled by Initialize from GetTaxDataCount and read only in OnHandleDestroyed.
+		/// Filled by Initialize from GetTaxDataCount and read only in OnHandleDestroyed, where it is
+		/// compared with YearComboBoxResetThreshold.
 		/// </summary>
 		private long nrOfTaxCaseRecords = 0;
+
+		/// <summary>
+		/// Record count above which the year combo box is reset when the handle is destroyed, unless
+		/// a host sets another value.
+		/// </summary>
+		public const long DefaultYearComboBoxResetThreshold = 3800;
+
+		private long yearComboBoxResetThreshold = DefaultYearComboBoxResetThreshold;
+		private bool resetYearComboBoxOnHandleDestroyed = true;
 
 		private IContainer components;
 		protected ElsterControl _elsterListControl;
@@ -49,9 +61,51 @@
 			get { return "Valvavel.Components.ElsterControl20.HistoryControl"; }
 		}
 
+		/// <summary>
+		/// Number of tax case records above which the year combo box of the list is reset when the
+		/// control's handle is destroyed. Must not be negative; 0 resets as soon as there is at least
+		/// one record.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultYearComboBoxResetThreshold)]
+		[Description("Number of tax case records above which the year combo box is reset when the handle is destroyed.")]
+		public long YearComboBoxResetThreshold
+		{
+			get { return yearComboBoxResetThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The threshold must not be negative.");
+				yearComboBoxResetThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the year combo box may be reset at all when the control's handle is destroyed.
+		/// When false the combo box keeps its state regardless of the record count.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the year combo box is reset on handle destruction when the record count exceeds the threshold.")]
+		public bool ResetYearComboBoxOnHandleDestroyed
+		{
+			get { return resetYearComboBoxOnHandleDestroyed; }
+			set { resetYearComboBoxOnHandleDestroyed = value; }
+		}
+
 		public void UpdateDataSet(ElsterDataSet dataSet)
 		{
 			_elsterListControl.UpdateDataSet(dataSet);
+		}
+
+		/// <summary>
+		/// Decides whether the year combo box is reset for the given record count. Derived controls
+		/// may override this to apply their own rule.
+		/// </summary>
+		/// <param name="recordCount">Tax case count read in Initialize.</param>
+		protected virtual bool ShouldResetYearComboBox(long recordCount)
+		{
+			return resetYearComboBoxOnHandleDestroyed && recordCount > yearComboBoxResetThreshold;
 		}
 
 		public HistoryControl()
@@ -68,9 +122,10 @@
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			// With more than 3800 records the year combo box is reset; at 3800 or fewer, or when
-			// Initialize never ran and the count is still 0, it keeps its state.
-			if (nrOfTaxCaseRecords > 3800)
+			// With more records than YearComboBoxResetThreshold (3800 unless a host sets another
+			// value) the year combo box is reset; at or below the threshold, when the reset is
+			// switched off, or when Initialize never ran and the count is still 0, it keeps its state.
+			if (ShouldResetYearComboBox(nrOfTaxCaseRecords))
 				_elsterListControl.ResetYearComboBox();
 			base.OnHandleDestroyed(e);
 		}
